The POA holdings lookup that takes an optional scrip file cannot do its job. Both of its queries ask the beneficiary subquery for a transaction indicator that the subquery never selects, so Oracle rejects them. The file import also stops whenever any known folio is recorded against more than one scrip, and a bad row halfway through leaves the earlier folios committed.

Please make the lookup work with and without a file, accept folios holding several scrips, and stage a file completely or not at all. Failures must still come back as a message, with the full line number.

The lookup has two modes, with and without a scrip file, and each builds its own long SQL string. Both strings have the same shape: a beneficiary subquery aliased CltBenaddress, left-joined to a union of NSDL and CDSL holdings. The outer select of each asks for CltBenaddress.Sebitrnsindicator, but the subquery behind that alias selects only FOLIONUMBER, SEQUENCENUMBER and activefrom. Oracle resolves column names against what an inline view exposes, so this is an invalid identifier whatever the data holds. Neither mode can return a table today.

The indicator has to come out of the subquery. It is almost certainly a column of CLTMBENADDRESS, since the outer select attributes it to that alias and no other beneficiary source is involved, but this still has to be checked against the schema. I prefer exposing it to dropping it from the outer select, because whoever reads the result probably expects that column by name.

Since the same omission sits in two copies of nearly the same text, I build the query in one place, BuildPoaHoldingQuery, with a flag for staged folios. The copies differ in two ways that I keep: the file form adds the inner join to CLTSBULKFOLIO on folio and handover date, and it compares the trimmed, upper-cased codes with :firmnumber as given, while the other form normalises the parameter too. Unifying that comparison could change which beneficiaries match, and nothing here calls for it.

The next fault is in how known folios are loaded. The query reads folio and scrip code pairs from four tables with UNION, which removes only identical pairs. The result then gets FOLIONUMBER as its primary key. Take folio ABC12 held in scrips S1 and S2: the union yields two rows, the key is not unique, and the assignment throws. One such folio anywhere in the firm blocks every import, even when the file never mentions it. Holding two scrips is an ordinary situation, so this is a serious limit rather than a corner case.

Nothing in the loop reads the scrip code of that table; it only checks whether the folio exists and copies its stored FOLIONUMBER. So LoadKnownFolios selects folio numbers only and returns a dictionary. For ABC12 the two pairs become one entry and the import goes on.

I considered keeping the table and simply removing the scrip column from the query. That is not quite enough, because the four sources may store the same folio with different trailing padding, and ADO.NET treats strings differing only in trailing spaces as equal, so the key could still fail. The dictionary is keyed on the folio without trailing spaces and ignores case, as a DataTable filter does by default. When two stored spellings differ only in padding, the wider one is kept, so the choice does not depend on row order. The PadRight to 10 before staging stays.

The third fault is the transaction boundary. The loop begins a transaction per imported row, inserts that row, commits, and clears the lists. The array binding therefore never carries more than one element, and the final query text is rebuilt after every insert. More importantly, a failure on a later row cannot undo the earlier ones.

Consider a file with three matching folios where the third has no POAHANDOVERDATE. Today the first two are inserted and committed, then Convert.ToDateTime fails on the third, and two rows remain in CLTSBULKFOLIO. If those rows outlive the call, which is probable given that the query after the commit depends on them, importing the corrected file stages them a second time. The inner join can then return their holdings twice.

With StagePoaFolios the whole file is validated and converted first. Only then does one transaction open, one array-bound insert run, and one commit follow. In the same example the conversion fails before any transaction exists, so zero rows are staged. If Oracle rejects an element during the insert, the using block disposes the uncommitted transaction and that rolls everything back. A good file of three rows stages three rows in one execution instead of three.

A folio that matches nothing is still not a failure. It is marked on the imported table and skipped, and the other rows proceed. When no folio matches, the method returns a count of zero, the query text stays empty, and the existing check for an empty query gives the same answer as before. A folio repeated within the file is still refused, because the imported table keeps its primary key. Whether CLTSBULKFOLIO is emptied between successful runs is a separate question, and I leave it alone.

Moving work into helper methods exposes a trap in the catch block. It checks that the stack trace ends in a line number, but then cuts text starting from the first occurrence of "line" plus six characters. With a trace ending in "line 612" that yields 12, because "line " is only five characters long. A single-digit number yields an empty string, and converting that throws.

With a helper in the chain it gets worse. When line information is available, an exception raised in StagePoaFolios has one numbered frame for the helper and another for the caller. The cut starts at the first and runs across the line break into the second, Convert.ToInt32 throws inside the catch, and the method raises instead of returning null. Reading the captured digits of the same regular expression solves both: the example gives 612, and a nested trace gives the line in this method where the helper was called. The visible effect is a complete Lineno in the message, and the error log still receives the full trace.

The error log also receives the query variable, so LoadKnownFolios takes it by reference: if reading the folios fails, that query is still what gets logged, and it is emptied again once the read succeeds. The folio table then disappears from the method along with the cleanup repeated for it on the empty-file, empty-result and success paths. The business-layer calls I know of pass the scrip code as first argument and so use the other overload, whose signature and behaviour are not involved.

Tests should pin down both query forms running against the schema and returning Sebitrnsindicator. For the file mode they should cover a folio held in two scrips, a mixture of matched and unmatched folios, a file with no matches, and a bad date on the last row that returns null and leaves CLTSBULKFOLIO with no new rows. That last case should run with symbols available, since the line-number parsing only matters when the trace carries line numbers.

@@ -6,8 +6,9 @@
  * obtains dbORAFC, which the client-search and series methods use to run their own SQL text. Most
  * wrappers call DBConnection.Kill on the shared library in finally, whether they succeeded or
  * failed. The eight-argument getPoaDivAllocation works directly on a caller-supplied library's
- * Oracle connection. It can stage folios from an XML file before selecting POA holdings, and it
- * reports every outcome through gcErrormessage instead of exceptions.
+ * Oracle connection. It can stage folios from an XML file, all matched ones or none, before
+ * selecting POA holdings, and it reports every outcome through gcErrormessage instead of
+ * exceptions.
  */
 using Ldcommon;
 using CorporateBenefits;
@@ -581,7 +582,8 @@
         /// Works directly on loLdcommon.gcConn, which must already be open. Every outcome, success
         /// included, is reported through loLdcommon.gcErrormessage, and failures return null
         /// instead of throwing. The finally block disposes and nulls the connection on every path,
-        /// so loLdcommon needs a new connection before any further use.
+        /// so loLdcommon needs a new connection before any further use. In file import mode the
+        /// matched folios are staged in a single transaction, so a failure stages none of them.
         /// </summary>
         public DataTable getPoaDivAllocation(Ldcommon.ldclasslibrary loLdcommon, string tcScripcode, DateTime tdRecorddate, double tnRatepershare, DateTime tdEnddate, bool tlScripfileimport, string tcScripxmlfile, Ldcommon.ldclasslibrary loLdmasters)
         {
@@ -631,7 +633,6 @@
                 lcquery = string.Empty;
                 DataTable DT = new DataTable();
                 DataTable DtCLTScripimport = new DataTable();
-                DataTable DTCLTscrip = new DataTable();
                 if (!tlScripfileimport)
                 {
                     // Without a file, every active beneficiary whose firm/group and PE id codes
@@ -639,12 +640,12 @@
                     // NSDL and CDSL holdings in the scrip with a positive balance. Because of the
                     // outer join, beneficiaries with no holding still come back, with null holding
                     // columns.
-                    lcquery = "select CltOPHolding.FOLIONUMBER " + " ,CltOPHolding.SEQUENCENUMBER ," + " CltOPHolding.ScripCode ," + " CltBenaddress.ACTIVEFROM ," + " CltOPHolding.EXCHANGECODE ," + " CltOPHolding.Balanceqty ," + " CltBenaddress.Sebitrnsindicator ," + " CltOPHolding.securitiesseriestypecode " + " from " + " (select FOLIONUMBER ,SEQUENCENUMBER ,activefrom from CLTMBENADDRESS CBA where CBA.Firmnumber=:firmnumber and upper(ltrim(rtrim(CBA.FIRMORGROUPIDCODE)))=upper(ltrim(rtrim(:firmnumber))) and upper(ltrim(rtrim(CBA.PEIDCODE)))=upper(ltrim(rtrim(:firmnumber))) and CBA.BENEFICIARYSTATUS='Y') CltBenaddress " + "left outer join " + " (SELECT DDOH.FOLIONUMBER ,DDOH.SEQUENCENUMBER ," + " DDOH.ScripCode ," + " 'NSDL' As EXCHANGECODE ," + " DDOH.Balanceqty ," + " DDOH.securitiesseriestypecode " + " FROM DBONSDLOPTRN DDOH " + " Where DDOH.firmnumber=:firmnumber And DDOH.Scripcode=:scripcode and DDOH.Balanceqty>0 and DDOH.beneficiarystatus='Y'" + " Union all" + " Select DOH.folionumber ," + " DOH.Sequencenumber ," + " DOH.Scripcode ," + " 'CDSL' As EXCHANGECODE ," + " DOH.Balanceqty ," + " DOH.securitiesseriestypecode " + " From DBOOPTRN DOH " + " Where DOH.firmnumber=:firmnumber And DOH.Scripcode=:scripcode  And DOH.BALANCEQTY>0 and DOH.beneficiarystatus='Y' ) CltOPHolding " + "on CltBenaddress.FOLIONUMBER =CltOPHolding.Folionumber " + "And CltBenaddress.SEQUENCENUMBER =CltOPHolding.Sequencenumber  ";
+                    lcquery = BuildPoaHoldingQuery(false);
                 }
                 else
                 {
                     // The XML must supply FOLIONUMBER, TOTALQTY and POAHANDOVERDATE columns, which
-                    // the loop below reads by name.
+                    // StagePoaFolios reads by name.
                     DtCLTScripimport.ReadXml(tcScripxmlfile);
                     if (DtCLTScripimport.Rows.Count == 0)
                     {
@@ -654,9 +655,6 @@
                             loLdcommon.gcConn.Close();
                         }
                         lcquery = null;
-                        DTCLTscrip?.Rows?.Clear();
-                        DTCLTscrip?.Dispose();
-                        DTCLTscrip = null;
                         DtCLTScripimport?.Rows?.Clear();
                         DtCLTScripimport?.Dispose();
                         DtCLTScripimport = null;
@@ -664,114 +662,12 @@
                     }
 
 
-                    List<string> scripcode_list = new List<string>();
-                    List<double> qty_list = new List<double>();
-                    List<DateTime> createdon_list = new List<DateTime>();
-                    // STATUS and REMARKS are added to the imported rows so that each folio can be
-                    // marked valid or invalid.
-                    DtCLTScripimport.Columns.Add("STATUS", typeof(string));
-                    DataColumn dc = DtCLTScripimport.Columns.Add("REMARKS", typeof(string));
-
-
-
-                    // Collects every known folio with its ISIN or scrip code from the four folio
-                    // sources; UNION drops exact duplicate pairs.
-                    lcquery = "SELECT CDH.FOLIONUMBER FOLIONUMBER," + " CDH.ISINCODE AS Scripcode" + " FROM DBOOPTRN CDH" + " WHERE CDH.Firmnumber=:firmnumber" + " UNION " + " SELECT DDH.FOLIONUMBER AS FOLIONUMBER," + " DDH.ISINCODE AS Scripcode" + " FROM DBONSDLOPTRN DDH" + " WHERE DDH.Firmnumber=:firmnumber" + " union" + " select CDH.FOLIONO AS FOLIONUMBER ," + " CDH.SCRIPCODE AS Scripcode" + " from CLTBSECMST CDH" + " where CDH.Firmnumber=:firmnumber" + " union" + " select CDH.folioNO AS FOLIONUMBER ," + " CDH.isincode AS Scripcode" + " from CLTBSECMSTIMPORT CDH" + " where CDH.Firmnumber=:firmnumber";
-                    OracleDataAdapter loScripAdapter = new OracleDataAdapter(lcquery, loLdcommon.gcConn);
-                    loScripAdapter.SelectCommand.BindByName = true;
-                    loScripAdapter.SelectCommand.Parameters.Add("firmnumber", loLdcommon.gcFirmnumber);
-                    loLdcommon.moDataadapter = loScripAdapter;
-                    int lnCltScrtable = loLdcommon.moDataadapter.Fill(DTCLTscrip);
-                    lcquery = string.Empty;
-                    // Setting FOLIONUMBER as primary key requires each folio number to appear only
-                    // once in each table.
-                    DTCLTscrip.PrimaryKey = new DataColumn[] { DTCLTscrip.Columns["FOLIONUMBER"] };
-                    DtCLTScripimport.PrimaryKey = new DataColumn[] { DtCLTScripimport.Columns["FOLIONUMBER"] };
-
-                    for (int i = 0; i <= DtCLTScripimport.Rows.Count - 1; i++)
+                    // LoadKnownFolios leaves lcquery empty once the folios are read, so it is
+                    // filled again only when at least one imported folio has been staged.
+                    Dictionary<string, string> loKnownFolios = LoadKnownFolios(loLdcommon, ref lcquery);
+                    if (StagePoaFolios(loLdcommon, DtCLTScripimport, loKnownFolios) > 0)
                     {
-
-                        // A transaction is begun for every imported row. It is committed only when
-                        // an insert runs; otherwise it is disposed uncommitted at the end of the
-                        // iteration.
-                        OracleTransaction lcUptTnxscrip = loLdcommon.gcConn.BeginTransaction();
-
-                        // The imported folio is padded to 12 characters before the lookup, so a
-                        // folio ABC12 is searched as ABC12 followed by seven spaces.
-                        var rowdtrset = DTCLTscrip.Select("FOLIONUMBER" + "=" + "'" + (DtCLTScripimport.Rows[i]["FOLIONUMBER"]).ToString().PadRight(12, ' ') + "'");
-
-                        // An unmatched folio is only marked invalid; it adds nothing to the lists
-                        // and triggers no insert.
-                        if (rowdtrset.Length == 0)
-                        {
-                            // Status and remarks are shown in the error report
-                            DtCLTScripimport.Rows[i]["STATUS"] = true;
-                            DtCLTScripimport.Rows[i]["REMARKS"] = "Invalid scripname or FOLIO Number";
-                        }
-                        else
-                        {
-                            // Status and remarks are shown in the error report
-                            DtCLTScripimport.Rows[i]["STATUS"] = "Valid";
-                            DtCLTScripimport.Rows[i]["REMARKS"] = "";
-
-                            // PadRight never shortens a string, so a stored folio that is already
-                            // 12 characters wide is inserted unchanged.
-                            scripcode_list.Add((Convert.ToString(rowdtrset[0]["FOLIONUMBER"]).PadRight(10, ' ')));
-                            qty_list.Add((Convert.ToDouble(DtCLTScripimport.Rows[i]["TOTALQTY"])));
-                            createdon_list.Add((Convert.ToDateTime(DtCLTScripimport.Rows[i]["POAHANDOVERDATE"])));
-                        }
-
-                        // The lists are cleared after each insert, so every array-bound insert
-                        // carries exactly the one row just validated.
-                        if (scripcode_list.Count > 0)
-                        {
-                            OracleCommand insertCommand = loLdcommon.gcConn.CreateCommand();
-
-                            // The folio number is stored in the SCRIPCODE column of CLTSBULKFOLIO;
-                            // the query below joins on that column.
-                            insertCommand.CommandText = " Insert Into" + " CLTSBULKFOLIO" + "(SCRIPCODE,TOTALQTY,POAHANDOVERDATE) ";
-                            insertCommand.CommandText += " values(:P_SCRIPCODE, :P_TOTALQTY,:P_POAHANDOVERDATE )";
-                            insertCommand.CommandType = CommandType.Text;
-
-                            insertCommand.Transaction = lcUptTnxscrip;
-
-                            insertCommand.BindByName = true;
-                            // ArrayBindCount must equal the length of each array parameter. All
-                            // three lists grow and clear together, so their lengths always match.
-                            insertCommand.ArrayBindCount = scripcode_list.Count();
-
-                            insertCommand.Parameters?.Clear();
-                            OracleParameter param_scripcode = insertCommand.Parameters.Add("P_SCRIPCODE", scripcode_list.ToArray());
-                            OracleParameter param_totalqty = insertCommand.Parameters.Add("P_TOTALQTY", qty_list.ToArray());
-                            OracleParameter param_poahandoverdate = insertCommand.Parameters.Add("P_POAHANDOVERDATE", createdon_list.ToArray());
-
-                            insertCommand.ExecuteNonQuery();
-
-                            lcUptTnxscrip.Commit();
-
-                            lcUptTnxscrip?.Dispose();
-                            lcUptTnxscrip = null;
-
-
-                            insertCommand?.Parameters?.Clear();
-                            insertCommand?.Dispose();
-                            insertCommand = null;
-
-                            scripcode_list?.Clear();
-                            qty_list?.Clear();
-                            createdon_list?.Clear();
-
-
-
-                            lcquery = string.Empty;
-                            // Once any folio is staged, the query limits beneficiaries to those in
-                            // CLTSBULKFOLIO whose handover date equals their ACTIVEFROM, then
-                            // joins holdings as in the non-file query. Here the trimmed,
-                            // upper-cased codes are compared with :firmnumber as given, without
-                            // upper-casing the parameter.
-                            lcquery += "select CltOPHolding.FOLIONUMBER " + " ,CltOPHolding.SEQUENCENUMBER ," + " CltOPHolding.ScripCode ," + " CltBenaddress.ACTIVEFROM ," + " CltOPHolding.EXCHANGECODE ," + " CltOPHolding.Balanceqty ," + " CltBenaddress.Sebitrnsindicator ," + " CltOPHolding.securitiesseriestypecode " + " from " + " (select FOLIONUMBER ,SEQUENCENUMBER ,activefrom from CLTMBENADDRESS CBA " + " inner join CLTSBULKFOLIO on CLTSBULKFOLIO.SCRIPCODE=CBA.FOLIONUMBER and CLTSBULKFOLIO.POAHANDOVERDATE=CBA.ACTIVEFROM " + "where CBA.Firmnumber=:firmnumber and upper(ltrim(rtrim(CBA.FIRMORGROUPIDCODE)))= :firmnumber and upper(ltrim(rtrim(CBA.PEIDCODE)))= :firmnumber and CBA.BENEFICIARYSTATUS='Y') CltBenaddress " + "left outer join " + " (SELECT DDOH.FOLIONUMBER ,DDOH.SEQUENCENUMBER ," + " DDOH.ScripCode ," + " 'NSDL' As EXCHANGECODE ," + " DDOH.Balanceqty ," + " DDOH.securitiesseriestypecode " + " FROM DBONSDLOPTRN DDOH " + " Where DDOH.firmnumber=:firmnumber And DDOH.Scripcode = :scripcode and DDOH.Balanceqty>0 and DDOH.beneficiarystatus='Y'" + " Union all" + " Select DOH.folionumber ," + " DOH.Sequencenumber ," + " DOH.Scripcode ," + " 'CDSL' As EXCHANGECODE ," + " DOH.Balanceqty ," + " DOH.securitiesseriestypecode " + " From DBOOPTRN DOH " + " Where DOH.firmnumber=:firmnumber And DOH.Scripcode = :scripcode And DOH.BALANCEQTY>0 and DOH.beneficiarystatus='Y' ) CltOPHolding " + "on CltBenaddress.FOLIONUMBER =CltOPHolding.Folionumber " + "And CltBenaddress.SEQUENCENUMBER =CltOPHolding.Sequencenumber  ";
-                        }
-                        lcUptTnxscrip?.Dispose();
+                        lcquery = BuildPoaHoldingQuery(true);
                     }
                     // lcquery is still empty only when no imported folio matched; this case gets
                     // the same message as an empty result.
@@ -806,9 +702,6 @@
                         loLdcommon.gcConn.Close();
                     }
                     lcquery = null;
-                    DTCLTscrip?.Rows?.Clear();
-                    DTCLTscrip?.Dispose();
-                    DTCLTscrip = null;
                     DtCLTScripimport?.Rows?.Clear();
                     DtCLTScripimport?.Dispose();
                     DtCLTScripimport = null;
@@ -822,9 +715,6 @@
                 // clients with ownerships against handover date: 3.
                 loLdcommon.gcErrormessage = "View clients with ownerships against handover date: " + DT.Rows.Count.ToString();
                 lcquery = null;
-                DTCLTscrip?.Rows?.Clear();
-                DTCLTscrip?.Dispose();
-                DTCLTscrip = null;
                 DtCLTScripimport?.Rows?.Clear();
                 DtCLTScripimport?.Dispose();
                 DtCLTScripimport = null;
@@ -834,13 +724,12 @@
             {
                 int lnline = 0;
                 // A line number is taken from the stack trace only when the trace ends in line
-                // followed by digits; otherwise Lineno stays 0.
-                if (Regex.IsMatch(ex.StackTrace, "line (?i)([0-9]+)$"))
-                {
-                    if (Microsoft.VisualBasic.Conversion.Val(Regex.Match(ex.StackTrace, "line (?i)([0-9]+)$").Index) > 0)
-                    {
-                        lnline = Convert.ToInt32(ex.StackTrace.Substring(ex.StackTrace.IndexOf("line", 0) + 6));
-                    }
+                // followed by digits; otherwise Lineno stays 0. The last frame is this method, so
+                // a failure inside a helper reports the line that called the helper.
+                Match loLine = Regex.Match(ex.StackTrace, "line (?i)([0-9]+)$");
+                if (loLine.Success)
+                {
+                    lnline = Convert.ToInt32(loLine.Groups[1].Value);
                 }
                 loLdcommon.gcErrormessage = "Error@: " + ex.Message + Environment.NewLine + "SP Name:" + MethodBase.GetCurrentMethod().Name + " Lineno:" + lnline.ToString();
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
@@ -863,6 +752,147 @@
             }
         }
 
+        /// <summary>
+        /// Builds the POA holdings query. Active beneficiaries of the firm are left-joined to
+        /// their NSDL and CDSL holdings in the scrip with a positive balance. With tlStagedFolios
+        /// only beneficiaries in CLTSBULKFOLIO whose handover date equals their ACTIVEFROM are
+        /// taken, and the firm codes are compared with :firmnumber as given.
+        /// </summary>
+        private static string BuildPoaHoldingQuery(bool tlStagedFolios)
+        {
+            string lcStagedJoin = string.Empty;
+            string lcFirmValue = "upper(ltrim(rtrim(:firmnumber)))";
+            if (tlStagedFolios)
+            {
+                lcStagedJoin = " inner join CLTSBULKFOLIO on CLTSBULKFOLIO.SCRIPCODE=CBA.FOLIONUMBER and CLTSBULKFOLIO.POAHANDOVERDATE=CBA.ACTIVEFROM";
+                lcFirmValue = ":firmnumber";
+            }
+
+            // Every CltBenaddress column used by the outer select must be selected here.
+            string lcBeneficiaries = "select CBA.FOLIONUMBER ,CBA.SEQUENCENUMBER ,CBA.ACTIVEFROM ,CBA.Sebitrnsindicator"
+                + " from CLTMBENADDRESS CBA" + lcStagedJoin
+                + " where CBA.Firmnumber=:firmnumber"
+                + " and upper(ltrim(rtrim(CBA.FIRMORGROUPIDCODE)))=" + lcFirmValue
+                + " and upper(ltrim(rtrim(CBA.PEIDCODE)))=" + lcFirmValue
+                + " and CBA.BENEFICIARYSTATUS='Y'";
+
+            string lcHoldings = "select DDOH.FOLIONUMBER ,DDOH.SEQUENCENUMBER ,DDOH.ScripCode ,'NSDL' As EXCHANGECODE ,DDOH.Balanceqty ,DDOH.securitiesseriestypecode"
+                + " from DBONSDLOPTRN DDOH"
+                + " where DDOH.firmnumber=:firmnumber and DDOH.Scripcode=:scripcode and DDOH.Balanceqty>0 and DDOH.beneficiarystatus='Y'"
+                + " union all"
+                + " select DOH.FOLIONUMBER ,DOH.SEQUENCENUMBER ,DOH.ScripCode ,'CDSL' As EXCHANGECODE ,DOH.Balanceqty ,DOH.securitiesseriestypecode"
+                + " from DBOOPTRN DOH"
+                + " where DOH.firmnumber=:firmnumber and DOH.Scripcode=:scripcode and DOH.Balanceqty>0 and DOH.beneficiarystatus='Y'";
+
+            return "select CltOPHolding.FOLIONUMBER ,CltOPHolding.SEQUENCENUMBER ,CltOPHolding.ScripCode ,CltBenaddress.ACTIVEFROM ,"
+                + " CltOPHolding.EXCHANGECODE ,CltOPHolding.Balanceqty ,CltBenaddress.Sebitrnsindicator ,CltOPHolding.securitiesseriestypecode"
+                + " from (" + lcBeneficiaries + ") CltBenaddress"
+                + " left outer join (" + lcHoldings + ") CltOPHolding"
+                + " on CltBenaddress.FOLIONUMBER=CltOPHolding.FOLIONUMBER"
+                + " and CltBenaddress.SEQUENCENUMBER=CltOPHolding.SEQUENCENUMBER";
+        }
+
+        /// <summary>
+        /// Reads every folio number of the firm from the four folio sources. The key is the folio
+        /// without trailing spaces, ignoring case, and the value is the folio as stored. tcQuery
+        /// holds the query text while it runs, for the caller's error log, and is emptied after.
+        /// </summary>
+        private static Dictionary<string, string> LoadKnownFolios(Ldcommon.ldclasslibrary loLdcommon, ref string tcQuery)
+        {
+            Dictionary<string, string> loFolios = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            tcQuery = "select CDH.FOLIONUMBER AS FOLIONUMBER from DBOOPTRN CDH where CDH.Firmnumber=:firmnumber"
+                + " union select DDH.FOLIONUMBER from DBONSDLOPTRN DDH where DDH.Firmnumber=:firmnumber"
+                + " union select CSM.FOLIONO from CLTBSECMST CSM where CSM.Firmnumber=:firmnumber"
+                + " union select CSI.FOLIONO from CLTBSECMSTIMPORT CSI where CSI.Firmnumber=:firmnumber";
+
+            using (OracleCommand loCommand = loLdcommon.gcConn.CreateCommand())
+            {
+                loCommand.CommandText = tcQuery;
+                loCommand.BindByName = true;
+                loCommand.Parameters.Add("firmnumber", loLdcommon.gcFirmnumber);
+                using (OracleDataReader loReader = loCommand.ExecuteReader())
+                {
+                    while (loReader.Read())
+                    {
+                        string lcStored = Convert.ToString(loReader[0]);
+                        string lcKey = lcStored.TrimEnd(' ');
+                        if (lcKey.Length == 0)
+                            continue;
+                        // The sources may pad the same folio differently; the widest form is kept
+                        // so that the result does not depend on row order.
+                        string lcKnown;
+                        if (!loFolios.TryGetValue(lcKey, out lcKnown) || lcStored.Length > lcKnown.Length)
+                            loFolios[lcKey] = lcStored;
+                    }
+                }
+            }
+            tcQuery = string.Empty;
+            return loFolios;
+        }
+
+        /// <summary>
+        /// Checks the imported rows against the known folios and stages the matched ones in
+        /// CLTSBULKFOLIO. All rows are converted before the transaction begins and inserted in one
+        /// array-bound command, so a failure stages nothing. Returns the number of staged folios.
+        /// </summary>
+        private static int StagePoaFolios(Ldcommon.ldclasslibrary loLdcommon, DataTable toImport, Dictionary<string, string> toKnownFolios)
+        {
+            List<string> scripcode_list = new List<string>();
+            List<double> qty_list = new List<double>();
+            List<DateTime> createdon_list = new List<DateTime>();
+
+            // STATUS and REMARKS mark each imported row as valid or invalid.
+            toImport.Columns.Add("STATUS", typeof(string));
+            toImport.Columns.Add("REMARKS", typeof(string));
+            // The primary key refuses a file that lists the same folio twice.
+            toImport.PrimaryKey = new DataColumn[] { toImport.Columns["FOLIONUMBER"] };
+
+            foreach (DataRow loRow in toImport.Rows)
+            {
+                string lcStored;
+                // An unmatched folio is only marked invalid; the other rows are still staged.
+                if (!toKnownFolios.TryGetValue(loRow["FOLIONUMBER"].ToString().TrimEnd(' '), out lcStored))
+                {
+                    loRow["STATUS"] = true;
+                    loRow["REMARKS"] = "Invalid scripname or FOLIO Number";
+                    continue;
+                }
+                loRow["STATUS"] = "Valid";
+                loRow["REMARKS"] = "";
+
+                // PadRight never shortens a string, so a wider stored folio is staged unchanged.
+                scripcode_list.Add(lcStored.PadRight(10, ' '));
+                qty_list.Add(Convert.ToDouble(loRow["TOTALQTY"]));
+                createdon_list.Add(Convert.ToDateTime(loRow["POAHANDOVERDATE"]));
+            }
+
+            if (scripcode_list.Count == 0)
+                return 0;
+
+            // Disposing the transaction without a commit rolls the whole insert back.
+            using (OracleTransaction loTransaction = loLdcommon.gcConn.BeginTransaction())
+            using (OracleCommand insertCommand = loLdcommon.gcConn.CreateCommand())
+            {
+                // The folio number is stored in the SCRIPCODE column of CLTSBULKFOLIO;
+                // BuildPoaHoldingQuery joins on that column.
+                insertCommand.CommandText = "Insert Into CLTSBULKFOLIO(SCRIPCODE,TOTALQTY,POAHANDOVERDATE)"
+                    + " values(:P_SCRIPCODE, :P_TOTALQTY, :P_POAHANDOVERDATE)";
+                insertCommand.CommandType = CommandType.Text;
+                insertCommand.Transaction = loTransaction;
+                insertCommand.BindByName = true;
+                // ArrayBindCount must equal the length of each array parameter.
+                insertCommand.ArrayBindCount = scripcode_list.Count;
+                insertCommand.Parameters.Add("P_SCRIPCODE", scripcode_list.ToArray());
+                insertCommand.Parameters.Add("P_TOTALQTY", qty_list.ToArray());
+                insertCommand.Parameters.Add("P_POAHANDOVERDATE", createdon_list.ToArray());
+
+                insertCommand.ExecuteNonQuery();
+                loTransaction.Commit();
+            }
+            return scripcode_list.Count;
+        }
+
         #endregion
     }
 }
